A notification whose type has no processor yet is logged as unknown and then lost, even though processors can be registered after the manager is built. Registering one later does not bring it back; the server has to send it again. Such notifications should wait and reach the processor as soon as it is registered, in arrival order and once per Id, with the most recent copy winning if one is resent meanwhile. One that fails during this handover should be logged without stopping the others or the registration. The unknown-type error stays, and disposing the manager discards whatever still waits.

The manager can gain processors after construction, through AddProcessor, yet Process treats a missing processor as final. When the type is absent from _processors it logs "NotificationsManager.Process unknown type" followed by the type, and returns. The notification object is referenced by nothing in this class afterwards. Whether the player ever sees its effect depends on the same notification arriving a second time.

The present comment above that check shows the intent: unknown types are not recorded as processed, so the same notification can succeed later once a processor is added. That is half of a recovery path. Leaving the Id out of the processed set permits a second attempt, but nothing in the manager makes one. AddProcessor simply stores the processor in the dictionary and ends, without looking back at what arrived earlier.

A concrete sequence makes the gap plain. The progress tests process a notification with Id 12 of an unregistered type, and they also call AddProcessor for that type with a first and then a second processor. Taken in that order under the present lines, Process logs the error for 12, the first registration stores its processor, and that processor has received nothing. Only another Process call carrying Id 12 would reach it.

With the new behaviour the same sequence logs the same error, but 12 is kept under its type. Registering the first processor stores it and immediately hands 12 over, so it receives exactly one notification. The second registration is refused as before, because the first one for a type wins, and that path returns before any handover. If 12 is sent again afterwards, it counts as already processed and is ignored.

I keep the waiting notifications in a dictionary from type to list. Registration happens per type, so that is the only lookup needed, and a list preserves arrival order within the type. One flat list would also work, but each registration would have to filter it and pull out the matching entries. Order between different types is not something I promise, since their processors are registered at different moments anyway.

The obvious alternative is to require every processor to be registered before notifications start flowing. That pushes an ordering rule onto every piece of code that registers late, and a violation would show up only as one log entry and a missing effect. The manager already knows both facts that matter, which types have arrived and which have just become available, so it is the right place to join them.

Resends need care, because waiting Ids are deliberately absent from the processed set and so pass the duplicate check each time. Without a check of its own, the waiting list would collect the same Id repeatedly. I look for an entry with the same Id and replace it where it stands. Today, a processor registered between two sends gets the later object, so keeping the newest copy is the closest match, and keeping its position leaves the order alone.

Take Ids 21, 22 and then 21 again, all of one unregistered type. Under the present lines that is three error entries, and a processor registered afterwards receives none of them. Under the new lines there are still three error entries, but the list holds two items: the second copy of 21 in first position, then 22. Registration delivers those two in that order, and the older copy of 21 is never delivered.

For the handover I go through Process itself and do not call the processor directly. Process remains the single place that checks for duplicates and records Ids, so a waiting notification is subject to the same rules as a fresh one. This also covers an Id that waited under one type and was then handled under another: Process recognises it and skips it. Since the new processor is stored before the handover begins, the type lookup succeeds.

Processors may call back into the manager while they run; the refunds processor, for one, calls Apply through it. A callback could just as well register another processor or process something new. For that reason the list is taken out of the dictionary before it is walked. Nothing that happens during the loop can then modify the collection being enumerated, and a nested registration finds only its own type's notifications.

Failure is the one point where the handover has to differ from a direct call. An exception from a processor in the middle of the list would otherwise escape from AddProcessor, and the rest of the list, already detached, would be lost. The registering code would also see a failure caused by an old notification it knows nothing about. I catch per notification, log the Id with the exception, and carry on. The failed Id stays marked as processed, which is what a processor that throws leaves behind already.

Callers will notice one thing: AddProcessor can now run the processor before it returns. Code that registers a processor and only then finishes setting it up would be exposed to that, so whether any late registration does this still has to be checked. A processor wrapped to wait for a location probably just queues what it receives until that location is loaded. I state the synchronous handover in the documentation of AddProcessor so that the expectation sits where people register.

Types that never get a processor stay in memory until the manager goes away. I considered a cap, but discarding entries would bring back the very loss this is meant to end, at a threshold that would be hard to justify. Each Id takes one entry per type, so repeated sends do not make the list grow. Dispose empties the waiting dictionary along with the processors, so nothing outlives the session's use of the manager. The error stays as well, since an unregistered type is still worth noticing.

Tests should pin down the handover itself: one notification of an unregistered type, then a registration, then exactly one delivery, with a resend adding nothing. Beyond that I want two Ids delivered in arrival order, a resent copy replacing the earlier one in place, and a second registration for the type receiving nothing. A processor that throws on the first of two should still get the second, with AddProcessor returning normally. Finally, a registration made after Dispose should deliver nothing that was waiting before it.

@@ -23,9 +23,15 @@
     public class NotificationsManager
     {
         /// <summary>
-        /// One processor per notification type; lookups in Process fail for any type missing here.
+        /// One processor per notification type; Process holds back notifications of any type
+        /// missing here until AddProcessor supplies it.
         /// </summary>
         private readonly Dictionary<NotificationType, INotificationProcessor> _processors;
+        /// <summary>
+        /// Notifications that arrived before their type had a processor, grouped by type and kept
+        /// in arrival order. Within a type each Id appears once, with its most recent copy.
+        /// </summary>
+        private readonly Dictionary<NotificationType, List<Notification>> _heldNotifications;
         /// <summary>
         /// Ids handed to a processor at least once. Entries are never removed, so a resent
         /// notification with the same Id is ignored for the manager's lifetime.
@@ -42,6 +48,7 @@
             _newsAggregator = newsAggregator;
             _appliedNotificationIds = new HashSet<int>();
             _processedNotificationIds = new HashSet<int>();
+            _heldNotifications = new Dictionary<NotificationType, List<Notification>>();
             
             // Each OnOurLocation/OnAnyLocation call creates a wrapper that subscribes to the
             // location-loaded event. BONUS and DIAMOND_PAYMENT therefore get separate wrappers,
@@ -99,7 +106,8 @@
 
         /// <summary>
         /// The first registration for a type wins; a later one is logged and dropped without being
-        /// disposed.
+        /// disposed. Notifications of this type that arrived earlier are handed to the new
+        /// processor before this method returns, so it must be ready for use when passed in.
         /// </summary>
         public void AddProcessor(NotificationType notificationType, INotificationProcessor processor)
         {
@@ -110,6 +118,9 @@
             }
             
             _processors[notificationType] = processor;
+            // Only after the processor is stored: the handover goes through Process, which looks
+            // it up by type.
+            DeliverHeld(notificationType);
         }
 
         /// <summary>
@@ -124,11 +135,12 @@
                 return;
             }
             
-            // Unknown types are not recorded as processed, so the same notification can succeed
-            // later once a processor is added.
+            // Unknown types are not recorded as processed. The notification is held instead, and
+            // AddProcessor passes it through here again once the type has a processor.
             if (!_processors.ContainsKey(notification.Type))
             {
                 Utils.Log.Logger.Error("NotificationsManager.Process unknown type " + notification.Type);
+                Hold(notification);
                 return;
             }
             
@@ -138,6 +150,61 @@
         }
 
         /// <summary>
+        /// Keeps a notification until its type gets a processor. A resent notification replaces the
+        /// copy already held and keeps its place, so the processor sees each Id once and in the
+        /// order of first arrival.
+        /// </summary>
+        private void Hold(Notification notification)
+        {
+            List<Notification> held;
+            if (!_heldNotifications.TryGetValue(notification.Type, out held))
+            {
+                held = new List<Notification>();
+                _heldNotifications[notification.Type] = held;
+            }
+
+            var index = held.FindIndex(earlier => earlier.Id == notification.Id);
+            if (index >= 0)
+            {
+                held[index] = notification;
+            }
+            else
+            {
+                held.Add(notification);
+            }
+        }
+
+        /// <summary>
+        /// Passes everything held for a type through Process, which applies the usual duplicate
+        /// check and records each Id. A processor that throws is logged and does not stop the
+        /// remaining notifications or the registration that triggered the handover.
+        /// </summary>
+        private void DeliverHeld(NotificationType notificationType)
+        {
+            List<Notification> held;
+            if (!_heldNotifications.TryGetValue(notificationType, out held))
+            {
+                return;
+            }
+
+            // Detached before the loop, because a processor may call back into this manager and
+            // must not change the list while it is being walked.
+            _heldNotifications.Remove(notificationType);
+
+            foreach (var notification in held)
+            {
+                try
+                {
+                    Process(notification);
+                }
+                catch (Exception exception)
+                {
+                    Utils.Log.Logger.Error("NotificationsManager.DeliverHeld failed for " + notification.Id + ": " + exception);
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposing lets the on-location wrappers unsubscribe from the location event. The shared
         /// refunds processor receives Dispose once for each type it is registered under.
         /// </summary>
@@ -148,6 +215,8 @@
                 pair.Value.Dispose();
             }
             _processors.Clear();
+            // Whatever still waits for a processor is dropped with the manager.
+            _heldNotifications.Clear();
         }
 
         /// <summary>
